Checking a load-file template yields only a list of sentences. The brace messages quote a position, but the ones about unknown tokens, bad date formats and unknown schemas do not, so when a template repeats a token nobody can tell which occurrence is wrong, and an editor has nothing to underline. Callers should be able to get each problem together with the exact stretch of the template it concerns: the bad name or argument itself, or the whole token when something is missing. Existing checks and compilation must keep their present messages, order and results.

The parser finds every problem in one left-to-right scan, but what it keeps of each is a sentence. Parse collects a List of string, ParseToken adds to the same list, and both Validate and TryCompile hand those strings on. Whatever the scan knew about where it stood is gone by then, unless the sentence happens to mention it.

Only two messages do mention it. A stray closing brace and an unclosed opening brace both print i + 1 as a position. Everything ParseToken reports names the token text instead: unknown token, missing or invalid date format, a schema where none is allowed, missing schema, unknown schema. Displaying the token is helpful until the same token occurs twice, and then two identical sentences come back with no way to tell them apart.

The cause is the shape of the call. Parse slices the body out of the template and passes only that slice, so ParseToken cannot know where the token stands even if it wanted to say. The location has to travel inwards as an input, and come back outwards as data beside the message.

The cheapest fix would be to append a position to the remaining sentences. I reject that because the texts are relied on: the test suite compares the result for {BEGDOC}{NOPE} with exactly "Unknown token {NOPE}.". It would also leave an editor picking numbers out of prose. Another option is to search the template afterwards for the displayed token, but that fails on precisely the repeated token that makes this worth doing.

So I want a small public record holding a start, a length and the message, and a new public method, FindProblems, that returns those. Parse and ParseToken produce them directly. Validate becomes the messages of FindProblems, and TryCompile takes the messages from Parse, so there is still a single parser and the located and plain forms cannot disagree. Compile goes through TryCompile and needs no change of its own.

Start is a 0-based index into the template string, because that is what slicing and text selection use. The brace messages stay 1-based, since they are read by people. Having the two conventions side by side is a little awkward, so the record's documentation has to say so plainly.

What the stretch covers deserves some care. For an unknown token I point at the name, not the braces, since the name is what has to be retyped. For an unknown schema or an invalid date format I point at the argument. When a part is missing there is nothing to point at, so the whole token including its braces is used. That also guarantees a length of at least one, which matters for anything that underlines text.

A schema given to a token that takes none is a different case. There the fault is not the spelling of the argument but its presence, so the stretch runs from the colon up to just before the closing brace. Deleting exactly that stretch leaves a token with no argument, which the parser accepts. It also works when nothing follows the colon, because the colon itself is one character.

Take {BEGDOC}{NOPE}. Today the result is the one string "Unknown token {NOPE}.". The second token opens at index 8, so the new method gives start 9, length 4 and that same message, while Validate still returns the lone string. If {NOPE} is written twice in a row after {BEGDOC}, today's two strings are identical; the located problems start at 9 and 15.

Trimming is where an offset can easily go wrong. Name and argument are trimmed before they are looked up, so the start must skip the same leading white space. In { BEGDOC : Alt } with no schema called Alt, and given that BEGDOC accepts a schema, the message today is "Unknown schema 'Alt' in { BEGDOC : Alt }.". The colon stands at index 9 and a space follows it, so the stretch must start at 11 with length 3. I use a small helper that advances over char.IsWhiteSpace, the same notion of white space that Trim uses; it always stops, at the latest on the closing brace.

Inside ParseToken I keep the body slice and the existing splitting on the first colon, and only derive template positions from them. That keeps the lookup rules as they are, including a format such as HH:mm:ss staying whole. The repeated pattern of adding an error and then returning null becomes one local function that records the problem and returns null, with a second one for the whole-token case. The date branch then reads as three plain returns instead of an else chain that falls through to a null.

Order is preserved without sorting. The scan moves only forwards and each token reports at most one problem, so the starts come out ascending and the messages appear in the order they have now. A null template still parses as an empty one and gives no problems. The null check on the schema names stays in force for Validate too, because the method it now delegates to performs it and the parameter has the same name.

For other code this should be purely additive. The field dialog's view model calls Validate and the export code uses Compile and TryCompile; their signatures and messages are untouched. Whether the dialog then starts highlighting the faulty stretch is a separate step, probably a small one. The comments that list what the public methods do need to mention the new one, otherwise they would be out of date straight away.

Tests should pin the stretches rather than only the messages. I would cover the repeated unknown token, the padded schema argument above, an empty token whose stretch is both braces, a token with a colon and nothing after it, and an unwanted schema where cutting the stretch out makes the template valid. {A{B} is worth having too: the unclosed brace is at start 0 with length 1, and if B is not a token its own problem starts at 3. Finally, one check that Validate equals the messages of the located problems for the same input keeps the two forms tied together.

@@ -4,14 +4,25 @@
  * literal braces, a lone '}' or an unclosed '{' is recorded as an error, and each braced body goes
  * to ParseToken. ParseToken resolves the body against the Tokens table, which derives each kind by
  * dropping underscores from its name and parsing case-insensitively, so FAMILY_PAGE_COUNT becomes
- * FamilyPageCount. Parsing carries on past errors so every problem is reported. Validate returns
- * just the errors, TryCompile builds a CompiledLoadFileTemplate only when there are none, and
- * Compile throws them all in one FormatException.
+ * FamilyPageCount. Parsing carries on past errors so every problem is reported, and each one is
+ * recorded with the stretch of the template it concerns. FindProblems returns the problems with
+ * those stretches, Validate returns just their messages, TryCompile builds a
+ * CompiledLoadFileTemplate only when there are none, and Compile throws all the messages in one
+ * FormatException.
  */
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
 
 namespace SelsaRel.Core.Export;
+
+/// <summary>
+/// One problem in a load-file template, with the stretch of the template it concerns: the name or argument at fault,
+/// the stray brace, or the whole token when a part of it is missing.
+/// </summary>
+/// <param name="Start">0-based index into the template string (positions quoted inside messages are 1-based).</param>
+/// <param name="Length">Number of characters concerned; never 0, so the stretch can always be selected.</param>
+/// <param name="Message">The same text <see cref="LoadFileTemplate.Validate"/> reports.</param>
+public sealed record LoadFileTemplateProblem(int Start, int Length, string Message);
 
 /// <summary>
 /// The load-file template language -- ONE structure, shared by the .opt lines and every DAT field, compiled by the
@@ -22,7 +33,7 @@
 public static class LoadFileTemplate
 {
     /// <summary>Token name -> (kind, takes a "<schema>" argument, takes a ":<i>date format</i>" argument) --
-    /// case-insensitive. The single lookup behind <see cref="Compile"/>/<see cref="TryCompile"/>/<see cref="Validate"/>.</summary>
+    /// case-insensitive. The single lookup behind <see cref="Compile"/>/<see cref="TryCompile"/>/<see cref="Validate"/>/<see cref="FindProblems"/>.</summary>
     private static readonly Dictionary<string, (LoadFileToken Kind, bool TakesSchema, bool TakesFormat)> Tokens =
         LoadFileTokens.All.ToDictionary(token => token.Name,
             token => (Enum.Parse<LoadFileToken>(token.Name.Replace("_", "", StringComparison.Ordinal), ignoreCase: true), token.TakesSchema, token.TakesFormat), StringComparer.OrdinalIgnoreCase);
@@ -41,6 +52,11 @@
     /// <summary>Every problem with <paramref name="template"/> against this schema vocabulary, in order; empty = valid.
     /// "" is valid (the "omit this line/field" setting).</summary>
     public static IReadOnlyList<string> Validate(string template, IReadOnlyCollection<string> schemaNames)
+        => Messages(FindProblems(template, schemaNames));
+
+    /// <summary>The located form of <see cref="Validate"/>: the same problems in the same order, each with the stretch of
+    /// <paramref name="template"/> it concerns, so an editor can point at it even when a token occurs more than once.</summary>
+    public static IReadOnlyList<LoadFileTemplateProblem> FindProblems(string template, IReadOnlyCollection<string> schemaNames)
     {
         ArgumentNullException.ThrowIfNull(schemaNames);
         // A collection that is already a list is passed through; anything else is copied into an
@@ -61,18 +77,23 @@
     public static bool TryCompile(string template, IReadOnlyList<string> schemaNames, [NotNullWhen(true)] out CompiledLoadFileTemplate? compiled, out IReadOnlyList<string> errors)
     {
         ArgumentNullException.ThrowIfNull(schemaNames);
-        errors = Parse(template, schemaNames, out var segments);
+        errors = Messages(Parse(template, schemaNames, out var segments));
         // A null template is compiled as "", so Template is never null.
         compiled = errors.Count == 0 ? new CompiledLoadFileTemplate(template ?? "", segments) : null;
         return compiled != null;
     }
 
-    /// <summary>Parse to segments + errors (empty = success); unknown tokens, malformed tokens and stray braces are errors.</summary>
-    private static List<string> Parse(string template, IReadOnlyList<string> schemaNames, out TemplateSegment[] segments)
+    /// <summary>Just the texts of <paramref name="problems"/>, in order.</summary>
+    private static List<string> Messages(IEnumerable<LoadFileTemplateProblem> problems)
+        => problems.Select(problem => problem.Message).ToList();
+
+    /// <summary>Parse to segments + located problems (empty = success); unknown tokens, malformed tokens and stray braces
+    /// are problems. They come out in template order, at most one per token.</summary>
+    private static List<LoadFileTemplateProblem> Parse(string template, IReadOnlyList<string> schemaNames, out TemplateSegment[] segments)
     {
         // A null template parses like "": no segments and no errors.
         template ??= "";
-        var errors = new List<string>();
+        var problems = new List<LoadFileTemplateProblem>();
         var parts = new List<TemplateSegment>();
         var literal = new StringBuilder();
         void FlushLiteral()
@@ -90,7 +111,7 @@
             // the literals "{" and "x".
             bool escape = i + 1 < template.Length && template[i + 1] == c;
             if ((c == '{' || c == '}') && escape) { literal.Append(c); i += 2; }
-            else if (c == '}') { errors.Add($"Unexpected '}}' at position {i + 1} (write }}}} for a literal brace)."); i++; }
+            else if (c == '}') { problems.Add(new(i, 1, $"Unexpected '}}' at position {i + 1} (write }}}} for a literal brace).")); i++; }
             else if (c == '{')
             {
                 // The matching '}' is the first one after the '{', so token bodies can never
@@ -103,14 +124,14 @@
                 {
                     // Positions in messages are 1-based, and only the bad '{' is skipped so
                     // scanning resumes on the next character.
-                    errors.Add($"The '{{' at position {i + 1} has no closing '}}' (write {{{{ for a literal brace)."); i++;
+                    problems.Add(new(i, 1, $"The '{{' at position {i + 1} has no closing '}}' (write {{{{ for a literal brace).")); i++;
                 }
                 else
                 {
                     // The literal is flushed just before a valid token to keep segment order.
                     // After an invalid token the text around it stays in one literal, and the
                     // whole braced body is skipped either way.
-                    if (ParseToken(template[(i + 1)..close], schemaNames, errors) is { } token) { FlushLiteral(); parts.Add(token); }
+                    if (ParseToken(template, i, close, schemaNames, problems) is { } token) { FlushLiteral(); parts.Add(token); }
                     i = close + 1;
                 }
             }
@@ -119,40 +140,66 @@
         // Picks up literal text after the last token, or the whole template when it has no tokens.
         FlushLiteral();
         segments = parts.ToArray();
-        return errors;
-    }
-
-    private static TemplateSegment? ParseToken(string body, IReadOnlyList<string> schemaNames, List<string> errors)
-    {
+        return problems;
+    }
+
+    /// <summary>The segment for the token whose braces stand at <paramref name="open"/> and <paramref name="close"/>, or
+    /// null after recording the one problem found with it.</summary>
+    private static TemplateSegment? ParseToken(string template, int open, int close, IReadOnlyList<string> schemaNames, List<LoadFileTemplateProblem> problems)
+    {
+        string body = template[(open + 1)..close];
         // Only the first colon splits, so a format such as "HH:mm:ss" stays whole in the argument.
         int colon = body.IndexOf(':');
         // Name and argument are trimmed, so "{ BEGDOC : Alt }" resolves like "{BEGDOC:Alt}".
         string name = (colon < 0 ? body : body[..colon]).Trim();
         string? argument = colon < 0 ? null : body[(colon + 1)..].Trim();
         string display = "{" + body + "}";
-        if (name.Length == 0) { errors.Add(colon < 0 ? "Empty token {}." : $"Missing token name in {display}."); return null; }
-        if (!Tokens.TryGetValue(name, out var token)) { errors.Add($"Unknown token {display}."); return null; }
+        // Start and length are in template positions, not body positions.
+        TemplateSegment? Fail(int start, int length, string message)
+        {
+            problems.Add(new(start, length, message));
+            return null;
+        }
+        // A missing part has no characters of its own, so the whole token, braces included, is
+        // marked instead.
+        TemplateSegment? FailWhole(string message) => Fail(open, close - open + 1, message);
+
+        if (name.Length == 0) return FailWhole(colon < 0 ? "Empty token {}." : $"Missing token name in {display}.");
+        if (!Tokens.TryGetValue(name, out var token))
+            return Fail(SkipWhiteSpace(template, open + 1), name.Length, $"Unknown token {display}.");
         // With no colon the token reads the primary numbering and uses no per-token format.
         if (argument == null) return TemplateSegment.Value(token.Kind, TemplateSegment.PrimarySchema);
+        // The body starts one past the '{', and the argument was trimmed.
+        int colonAt = open + 1 + colon;
+        int argumentStart = SkipWhiteSpace(template, colonAt + 1);
 
         // A token that takes a date format never takes a schema, so its argument is only ever
         // checked as a format.
         if (token.TakesFormat)   // a date token's ":<date format>" (only the date tokens reach here)
         {
-            if (argument.Length == 0) errors.Add($"Missing date format after ':' in {display}.");
-            else if (!MetadataDates.IsValidFormat(argument)) errors.Add($"'{argument}' in {display} isn't a valid date format (e.g. MM/dd/yyyy or yyyy-MM-dd HH:mm:ss).");
-            else return TemplateSegment.Value(token.Kind, TemplateSegment.PrimarySchema, argument);
-            return null;
-        }
-        if (!token.TakesSchema) { errors.Add($"{{{name.ToUpperInvariant()}}} doesn't take a schema name (found {display})."); return null; }
+            if (argument.Length == 0) return FailWhole($"Missing date format after ':' in {display}.");
+            if (!MetadataDates.IsValidFormat(argument))
+                return Fail(argumentStart, argument.Length, $"'{argument}' in {display} isn't a valid date format (e.g. MM/dd/yyyy or yyyy-MM-dd HH:mm:ss).");
+            return TemplateSegment.Value(token.Kind, TemplateSegment.PrimarySchema, argument);
+        }
+        // Marked from the ':' up to the '}', so removing the marked stretch leaves a valid token.
+        if (!token.TakesSchema)
+            return Fail(colonAt, close - colonAt, $"{{{name.ToUpperInvariant()}}} doesn't take a schema name (found {display}).");
         var schema = argument;
-        if (schema.Length == 0) { errors.Add($"Missing schema name after ':' in {display}."); return null; }
+        if (schema.Length == 0) return FailWhole($"Missing schema name after ':' in {display}.");
         // The first schema name that matches after trimming, ignoring case, wins, and its position
         // becomes the SchemaIndex that GetValue uses.
         for (int index = 0; index < schemaNames.Count; index++)
             if (string.Equals(schemaNames[index]?.Trim(), schema, StringComparison.OrdinalIgnoreCase))
                 return TemplateSegment.Value(token.Kind, index);
-        errors.Add($"Unknown schema '{schema}' in {display}.");
-        return null;
+        return Fail(argumentStart, schema.Length, $"Unknown schema '{schema}' in {display}.");
+    }
+
+    /// <summary>The index of the first character from <paramref name="index"/> on that isn't white space, i.e. where a
+    /// trimmed name or argument starts. Only called inside a token, so it stops at the closing '}' at the latest.</summary>
+    private static int SkipWhiteSpace(string template, int index)
+    {
+        while (char.IsWhiteSpace(template[index])) index++;
+        return index;
     }
 }
